When these export tests fail they explain very little. A non-zero return from the export action is reported only as "expected 0, actual 1", while the log that would say why goes into a writer nobody reads. A missing top-level object ends in a NullReferenceException. A missing or duplicated bridge, rail or level object ends in LINQ's bare "Sequence contains no matching element" or "more than one element", with no hint of what was found. Failures should say what went wrong and show the log or the objects present. Every existing check must stay at least as strict.

The class has one job: to pin down what the export side produces. Each test ends in assertions, and a good assertion names the broken rule. Several assertions here instead stop on a generic exception. The person reading the failure then has to rerun the test under a debugger to learn what the export actually produced.

The worst case is the full export test. It calls TransferActions.Process, which returns 0 on success, and compares the result with Assert.Equal(0, ...). If the export fails, xUnit reports that the expected value was 0 and the actual value was something else. The reason for the failure was probably written through Log. The constructor, however, passes `new StringWriter()` straight to Log.Init and keeps no reference to it, so that text is lost when the test ends. The header comment even calls it a throwaway writer. The fix is to keep the writer in a field, still one per test instance, and quote its text in the failure message. Log output still never reaches a shared sink, which was the point of the private writer. The header comment needs a small rewording so that it no longer calls the writer throwaway and says that failing checks quote it.

The next step after Process loads the written XML and takes `Root.Element("object")`. If the export wrote a document with no top-level object, `project` is null. The following `project.Attribute("type")` then throws a NullReferenceException, which says nothing about the export. I add an explicit check that the element exists, with a message that also carries the log. The type check on "wi.project" stays exactly as it is.

The remaining weak spots are all calls to LINQ's Single. The test looks up the bridge with `location.Elements("object").Single(...)`, the loose-terminal test uses `root._objects.Single()`, and the multi-level test uses `location._objects.Single(o => o.getType() == "wi.bridge")`. Each of these can fail with "Sequence contains no matching element" or "Sequence contains more than one element", and neither message tells you what the sequence held. For a wrapper tree that is the one fact you need. A rail that turned into a wi.terminal and a bridge that was emitted twice look the same from the outside.

One small generic helper in the test class covers all three. It takes the items, a predicate, a short description of what is expected, and a way to describe each item. It counts the matches. If the count is not exactly one, it asserts with a message that gives the count and lists every item. Otherwise it returns the single match. Exactly one stays the rule, so no check becomes looser. Only the failure text improves. For XElements the description is the type attribute. For wrapper objects it is getType(), which the tests already call on these objects.

I considered xUnit's Assert.Single, which one of these tests already uses on an ArrayList. It does report the count, but it renders items through ToString. For the wrapper objects and XElements that means either a class name or a full XML dump, neither of which shows the object types at a glance. Assert.Single also has no predicate form that returns the match in the version these tests rely on. Changing Elk.Child, which uses Single internally, would also help, but that helper belongs to other code and is shared. I leave it alone and improve only the lookups written in this file.

Here is an example. Suppose the location in the full export had no bridge but contained a rail and a power supply. Today the test fails with InvalidOperationException: "Sequence contains no matching element". With the helper it fails with "Expected exactly one wi.bridge but found 0 among [wi.rail, wi.powerSupply]." For the loose terminal, suppose NextLevel produced both a wi.terminal and a wi.rail for -X9. Today the message is "Sequence contains more than one element". Afterwards it reads "Expected exactly one object on the level but found 2 among [wi.terminal, wi.rail]." That message points directly at the rule the test is about.

For the Process result I use Assert.True on `result == 0` rather than Assert.Equal, because xUnit's Assert.Equal has no message overload for integers. The comparison is the same as before, so a result of 0 still passes and anything else still fails. The only difference is that the message now reads, for example, "BribeliaExport returned 1 instead of 0" and is followed by the log text. I keep the result in a `var` so the check works whatever integer type Process returns. The original Assert.Equal(0, ...) accepted any integer type too.

The helper needs Func and List, so the file gains `using System;` and `using System.Collections.Generic;`. I checked the names the file already uses: Function and Project are aliased explicitly, and Log, Location, Device, Accessory and the Elk helpers are not System type names, so the new imports cause no ambiguity. I join the log into messages with "\n" rather than Environment.NewLine, so that message formatting does not depend on one more name from System. The helper materialises the items with ToList before filtering. That way the listing and the count come from the same snapshot, and a lazy sequence is not enumerated twice.

Some edge cases need care. An XElement without a type attribute gives null from the description. string.Join shows that as an empty entry instead of throwing, which is fine inside a failure message. Assert.True throws before `hits[0]` is read, so the helper never indexes an empty list. In the loose-terminal test the predicate accepts everything, because the original assertion was "exactly one object, and it is a rail". The returned element's getType() is still compared with "wi.rail" through Assert.Equal, so that part of the check is unchanged.

The device, accessory and bridges-container tests already compare strings and sequences with Assert.Equal, which shows the expected and actual values. They need nothing from this change. What the updated file should make clear is that every "exactly one" lookup written in this file now fails with a count and an inventory. It should also make clear that the export test carries the log whenever Process fails or writes no top-level object. The expected values, the order of the checks and the strictness of each check all stay as they are. Any project that passes today still passes.

@@ -3,10 +3,12 @@
  * on a copy of Small.elk and walks the written XML by object type and name. The other tests build
  * small projects from inline function markup and drive the wrapper classes directly: Device, the
  * wrapper Project, TerminalStrip, Accessory and BridgesContainer. The constructor points Log at a
- * throwaway writer, so log output never reaches a shared sink, and each test opens its own
- * temporary project.
+ * private writer per test, so log output never reaches a shared sink, and failing checks quote
+ * that writer's text. Each test opens its own temporary project.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -22,9 +24,23 @@
 {
 	public class ExportTests
 	{
+		// Kept so that a failing check can show what the code under test logged.
+		private readonly StringWriter log = new StringWriter();
+
 		public ExportTests()
 		{
-			Log.Init(new StringWriter());
+			Log.Init(log);
+		}
+
+		// Like Single, but a missing or duplicated match fails with the count and a list of every
+		// item, instead of only "Sequence contains no matching element".
+		private static T One<T>(IEnumerable<T> items, Func<T, bool> match, string what, Func<T, string> describe)
+		{
+			List<T> all = items.ToList();
+			List<T> hits = all.Where(match).ToList();
+			Assert.True(hits.Count == 1,
+				$"Expected exactly one {what} but found {hits.Count} among [{string.Join(", ", all.Select(describe))}].");
+			return hits[0];
 		}
 
 		[Fact]
@@ -33,9 +49,12 @@
 			string xml = Elk.Temp(".xml");
 			// Process takes the action name, the project path, the output path and the language,
 			// and returns 0 on success.
-			Assert.Equal(0, new TransferActions().Process("BribeliaExport", Elk.Copy("Small.elk"), xml, "de"));
+			var result = new TransferActions().Process("BribeliaExport", Elk.Copy("Small.elk"), xml, "de");
+			// The log tells why the export failed, which a bare "expected 0" does not.
+			Assert.True(result == 0, $"BribeliaExport returned {result} instead of 0. Log:\n{log}");
 
 			XElement project = XDocument.Load(xml).Root.Element("object");
+			Assert.True(project != null, $"The export wrote no top-level object element. Log:\n{log}");
 			Assert.Equal("wi.project", (string)project.Attribute("type"));
 			// Child uses Single, so a missing or duplicated location, rail or terminal fails the
 			// test as well as a wrong nesting.
@@ -43,7 +62,8 @@
 			XElement rail = Elk.Child(location, "wi.rail", "-X1");
 			XElement terminal1 = Elk.Child(rail, "wi.terminal", "1");
 			Elk.Child(rail, "wi.terminal", "2");
-			XElement bridge = location.Elements("object").Single(o => (string)o.Attribute("type") == "wi.bridge");
+			XElement bridge = One(location.Elements("object"), o => (string)o.Attribute("type") == "wi.bridge",
+				"wi.bridge", o => (string)o.Attribute("type"));
 			Assert.Equal("1/2", Elk.Prop(bridge, "wi.bridgedTerminals"));
 			// A terminal is tied to its bridge by a reference element whose id equals the bridge
 			// object's id attribute.
@@ -92,7 +112,7 @@
 			// NextLevel takes a table of names to functions. A lone function of category 1302 with
 			// no strip must become exactly one object of type wi.rail.
 			root.NextLevel(root, new Hashtable { { "-X9", Elk.Find(project, "-X9") } });
-			Assert.Equal("wi.rail", root._objects.Single().getType());
+			Assert.Equal("wi.rail", One(root._objects, o => true, "object on the level", o => o.getType()).getType());
 		}
 
 		[Fact]
@@ -108,7 +128,7 @@
 			TerminalStrip strip = new TerminalStrip(location, (Eplan.EplApi.DataModel.EObjects.TerminalStrip)Elk.Find(project, "X"), "X");
 			strip.Export(location);
 
-			long bridge = location._objects.Single(o => o.getType() == "wi.bridge").getId();
+			long bridge = One(location._objects, o => o.getType() == "wi.bridge", "wi.bridge", o => o.getType()).getId();
 			// The bridge found on the location must be referenced from the first-level terminals
 			// X:1 and X:2, in strip order, even though the jumper is on the second levels.
 			Assert.Equal(new[] { "X:1", "X:2" }, strip._objects.Where(t => t.getRefList().Any(r => r.Id == bridge)).Select(t => t.getProperty("p8.dbObjId")));
